The payable query filters accept any values. A start number greater than the end number, a start date later than the end date, or date text that is not a date at all is passed straight through to the query. The user then gets an empty or puzzling result instead of being told what is wrong with the filter.

The query model should be able to say whether its number range and date range make sense, and which problem it found first. Values should still be stored exactly as they are set, so current callers behave the same.

The model is a plain bag of filter values. Each property copies its value into a private field and hands it back unchanged. The header comment says no property checks its value or links it to another, and that is true. `intStartNum` and `intEndNum` are bare ints, and the comment on them says a reversed range is stored without complaint. `strStartDate` and `strEndDate` are text, with no parse or order check.

The weakness is that the filter is only ever half-described. The search and add-item pages fill the model from text boxes through `fs.SearchString`, `fq.GetStartInt`, `fq.GetEndInt`, `fq.GetStrStartDate` and `fq.GetStrEndDate`. Those helpers probably apply defaults for blank boxes, but nothing in the model can tell a caller that the result holds together. A user who types 10 to 5, or a start date after the end date, gets a query that quietly matches nothing.

The obvious fix would be to make the setters refuse or correct bad values, for example by swapping a reversed range or throwing on bad date text. I don't want that. The pages set the properties one at a time, so `intStartNum` is assigned before `intEndNum` exists. A setter that compares the two would judge against a stale partner. Throwing from a setter would also change what today's callers get, and swapping values would silently rewrite what the user typed. The setters stay exactly as they are, and the checks become separate read-only members a caller can consult once the model is filled.

For the numbers I add a read-only `IsNumRangeValid`. It is true when `_StartNum >= 0 && _StartNum <= _EndNum`. A start of 10 and an end of 5 gives false. 0 to 0 and 3 to 3 give true, because an equal range is a real one-number range. A negative start is rejected. That condition also implies the end is not negative. I do not try to guess what `fq.GetEndInt` returns for a blank box. Whatever it returns, the check simply compares the two stored ints.

The dates need parsing before they can be compared. I add `dtStartDate` and `dtEndDate` as read-only `DateTime?` properties, each next to its text property. They come from one private static `ParseDate` helper. That helper returns null for null, empty or whitespace-only text. Otherwise it uses `DateTime.TryParse` on the trimmed text and returns null when parsing fails. I use a Trim and Length test rather than `string.IsNullOrWhiteSpace`, so the code does not lean on a newer framework version than the file already needs. `DateTime` lives in `System`, which the file does not import yet, so a `using System;` goes in above the namespace.

A null from `ParseDate` means two different things: the text was blank, or the text was garbage. Blank is a legitimate "no bound" and garbage is an error. So a second helper, `IsDateTextValid`, returns true when the text is blank or parses. `IsDateRangeValid` first requires both texts to pass that helper. Then, only when both dates have values, it requires start not after end. A single open-ended bound is fine. `TryParse` follows the current culture. The helpers in `fq` probably produce a fixed format the server culture can read, but that still has to be checked against what they actually emit.

For the pages, one call is handier than three properties. `Validate(out string strMessage)` returns a bool and reports the first problem in a fixed order: the number range, then start date text, then end date text, then date order. The order matters. Without the separate text checks, an unreadable end date would drop through to the order check and produce a misleading "start later than end" message. When everything passes, the message is `string.Empty` rather than null, so a caller can show it without a null test. The messages are short English sentences in the tone of the file's comments. A page that wants its own wording can use the bool properties instead.

Take this input: start number 10, end number 5, dates "2024-03-01" and "2024-02-01". Today all four values are stored and the query is run as given. With the new members, `IsNumRangeValid` is false and `dtStartDate` is 1 March 2024. `IsDateRangeValid` is false, and `Validate` returns false with "The start number must not be negative or greater than the end number." Fix the numbers to 1 and 20 and `Validate` moves on and reports "The start date must not be later than the end date."

A second input: numbers 0 and 0, start date "2024-13-45", end date empty. Today it is stored as typed. Afterwards `dtStartDate` is null because the text does not parse, and `dtEndDate` is null because the text is blank. `IsDateRangeValid` is false because the start text fails `IsDateTextValid`. `Validate` returns "The start date is not a valid date." With both dates empty, every check passes and `Validate` returns true with an empty message.

Nothing existing changes shape. The property names, types, setters and getters are untouched. The constructor is untouched. Every current assignment from the pages, and every read in the data layer such as `qm.strStartDate` and `qm.intEndNum`, compiles and sees the same values. The new members are additive and live on a model class with no serialisation attributes, so no stored format depends on them. The data layer keeps receiving the raw text it receives today. I am not substituting parsed dates into the query, because that would change what the SQL side gets.

Three comments become false or incomplete. The header says no property checks its value. That stays true of the setters, but it now needs to say the model can report whether the ranges hold together. The comment on `intStartNum` says 0 to 0 is stored without complaint, which reads as if that were a fault; under the new check 0 to 0 is valid. I reword it to mention only a reversed range and point to `IsNumRangeValid`. The comment on `strStartDate` says there is no parse or order check at all. I keep the part about the setters and mention the parsed properties and `IsDateRangeValid`.

The comment on the area and housing properties says nothing checks that the housing lies within the area. That stays true. Checking it needs estate data the model does not have, so I leave it alone rather than pretend to cover it.

A test should pin down the boundaries. Equal numbers are valid, start greater than end is invalid, and a negative start is invalid. Blank, whitespace-only and null dates are treated as open bounds. Unparseable text is rejected even when the other date is blank. Equal start and end dates are accepted. `Validate` reports problems in the stated order and leaves an empty message on success. It should also confirm that setting any property still returns the same value from its getter, so the existing pages are provably unaffected.

@@ -1,8 +1,12 @@
 /*
  * Holds filters for a payable query: area, housing, unit, tier and door text, a start and end
  * number, a cost name, and a start and end date. Strings are kept as typed and the ints default to
- * 0; no property checks its value or links it to another.
+ * 0; the setters store whatever they are given. Once the model is filled, a caller can ask whether
+ * the number range and the date range hold together, read the dates as parsed values, or call
+ * Validate for a message naming the first problem found.
  */
+using System;
+
 namespace DBEstateModel
 {
     /// <summary>
@@ -68,8 +72,8 @@
         /// </summary>
         private int _StartNum;
         /// <summary>
-        /// intStartNum and intEndNum are plain ints, so a range from 10 to 5 or from 0 to 0 is
-        /// stored without complaint.
+        /// intStartNum and intEndNum are plain ints, so a range from 10 to 5 is stored as given;
+        /// IsNumRangeValid reports whether the stored range holds together.
         /// </summary>
         public int intStartNum
         {
@@ -86,6 +90,13 @@
             get { return _EndNum; }
         }
         /// <summary>
+        /// True when intStartNum is not negative and not greater than intEndNum
+        /// </summary>
+        public bool IsNumRangeValid
+        {
+            get { return _StartNum >= 0 && _StartNum <= _EndNum; }
+        }
+        /// <summary>
         /// CostName
         /// </summary>
         private string _CostName;
@@ -99,8 +110,8 @@
         /// </summary>
         private string _StartDate;
         /// <summary>
-        /// The date range is held as text, as in the other query models, with no parse or order
-        /// check.
+        /// The date range is held as text, as in the other query models, and the setters do no
+        /// parse or order check; dtStartDate, dtEndDate and IsDateRangeValid read it as dates.
         /// </summary>
         public string strStartDate
         {
@@ -108,6 +119,13 @@
             get { return _StartDate; }
         }
         /// <summary>
+        /// StartDate as a date; null when strStartDate is blank or cannot be read as a date
+        /// </summary>
+        public DateTime? dtStartDate
+        {
+            get { return ParseDate(_StartDate); }
+        }
+        /// <summary>
         /// EndDate
         /// </summary>
         private string _EndDate;
@@ -116,6 +134,84 @@
             set { _EndDate = value; }
             get { return _EndDate; }
         }
+        /// <summary>
+        /// EndDate as a date; null when strEndDate is blank or cannot be read as a date
+        /// </summary>
+        public DateTime? dtEndDate
+        {
+            get { return ParseDate(_EndDate); }
+        }
         #endregion Model
+
+        #region Validation
+        /// <summary>
+        /// True when each date text is blank or readable as a date, and a start date is not after an end date
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                if (!IsDateTextValid(_StartDate) || !IsDateTextValid(_EndDate))
+                {
+                    return false;
+                }
+                DateTime? dtStart = ParseDate(_StartDate);
+                DateTime? dtEnd = ParseDate(_EndDate);
+                if (dtStart.HasValue && dtEnd.HasValue)
+                {
+                    return dtStart.Value <= dtEnd.Value;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the number and date ranges; strMessage names the first problem found, or is empty
+        /// </summary>
+        public bool Validate(out string strMessage)
+        {
+            if (!IsNumRangeValid)
+            {
+                strMessage = "The start number must not be negative or greater than the end number.";
+                return false;
+            }
+            if (!IsDateTextValid(_StartDate))
+            {
+                strMessage = "The start date is not a valid date.";
+                return false;
+            }
+            if (!IsDateTextValid(_EndDate))
+            {
+                strMessage = "The end date is not a valid date.";
+                return false;
+            }
+            if (!IsDateRangeValid)
+            {
+                strMessage = "The start date must not be later than the end date.";
+                return false;
+            }
+            strMessage = string.Empty;
+            return true;
+        }
+
+        private static bool IsDateTextValid(string strDate)
+        {
+            return strDate == null || strDate.Trim().Length == 0 || ParseDate(strDate).HasValue;
+        }
+
+        private static DateTime? ParseDate(string strDate)
+        {
+            if (strDate == null || strDate.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime dt;
+            if (DateTime.TryParse(strDate.Trim(), out dt))
+            {
+                return dt;
+            }
+            return null;
+        }
+        #endregion Validation
     }
 }
